The account conversion spells out every additional info row in full: thirteen near-identical blocks that differ only in resource name, group, value and sort position. The order and trade conversions likewise each carry their own copy of the buy or sell decision. A slip in one copy is hard to spot, and a change to how rows or sides are reported has to be repeated everywhere. Please have each of these rules stated once, so the conversions show only what differs. The platform must receive exactly the same rows, order, values and sides as today.

GetAccount fills AccountAdditionalInfo in two stages. It first assigns a collection that holds five rows for every account type: OrdersCount, MakerFee, TakerFee, ThirtyDayVolume and NextTier. Inside the branch for a margin account with a margin summary, it then appends eight more rows, from PnL to CurrentMargin. All thirteen rows set the same six properties, and each row takes nine lines to do it.

Of those six properties, only four pieces of information vary. Id and NameKey always come from the same resource string, the second through loc.key, and Hidden is always false. What distinguishes one row from another is the resource name, the group, the value and the sort index. Nothing in the present code says that Id and NameKey belong together, so a copied block with one of the two names left unchanged compiles without complaint and puts the wrong label on a row.

The length also hides the content. The useful questions about this method are which figures go into which group, and in what order. Answering them today means scrolling through more than a hundred lines and picking one or two meaningful ones out of each block. With one call per row, the margin section reads as a table, and a duplicated sort index or a wrong group is visible at a glance.

The side of an order has the same problem on a smaller scale. GetOpenOrder and GetOrderHistory both compare order.Side with PoloniexOrderSide.Buy and choose between Side.Buy and Side.Sell, and GetTrade repeats the comparison on t.Side. The order status already has a shared conversion in GetStatus, so the side is the odd one out. I want GetSide to sit directly before GetStatus and play the same role for these three callers.

For the rows I choose a private method, AddAccountInfo, which takes the account message and appends to its collection. An obvious alternative is a method that returns a finished row, which would let the first five rows stay in a collection initializer. That method needs the row type in its signature, whereas the present code never names the type and relies on target-typed new() everywhere. Appending through AccountAdditionalInfo.Add keeps that style, and it matches what the margin branch already does.

Another option is a table of row descriptions that a loop walks through. I decide against it because the values come from three different objects, namely account, fee and margin, and margin may only be read inside its null check. A table would need delegates to delay those reads, which is more machinery than thirteen plain calls deserve. With direct calls, the existing condition keeps guarding the margin reads exactly as it does now.

The value parameter has to be object. OrdersCount and PositionsCount are passed as they are, while the other rows pass the string that GetValue returns, so the Value property already accepts both kinds. A string parameter would force the counts through formatting, and the platform would then receive text where it gets the count itself today. I avoid that difference on purpose.

The maker fee row is a good example to follow. With fee.MakerFee equal to 0.0015, the present block sets Id to PoloniexResources.MakerFee, GroupInfo to FeeInfoAdditionalInfoGroup, and SortIndex to 10, and it sets Value to the result of GetValue for 0.15 with the percent symbol and two digits. The new call passes that same GetValue result, the same group and 10, and AddAccountInfo derives both Id and NameKey from the one name. The row that comes out has the same six property values.

The current margin row needs the most care, because its value is conditional. When margin.TotalBorrowedValue is 0, the value is PoloniexResources.NoneSymbol, both now and afterwards. When it is 2 and margin.CurrentMargin is 0.4, both versions pass 40 to GetValue with the percent symbol and two digits. I keep the whole condition in the argument, and the comment that explains it stays above the call, because this decision belongs to one row and not to the shared method.

For the side, an order with PoloniexOrderSide.Buy gives Side.Buy and one with PoloniexOrderSide.Sell gives Side.Sell, the same as under the present comparison. The present expression also turns every value other than Buy into Side.Sell, and GetSide keeps that fallback instead of throwing for unexpected values. Its summary says so, since the fallback is easy to miss. If positions are converted from the same enum, their rule for the buy side is probably a different one, so I keep GetSide to orders and trades.

The order of the rows matters as well as their content. SortIndex orders rows within a group, but a consumer may also rely on the position in the collection, so I keep the calls in the present sequence: the five common rows first, then PnL and PositionsCount, then the six rows of the margin group. The collection is still created anew in GetAccount before the first row goes in, which also means that AddAccountInfo can assume it exists.

Some pairings look surprising, and I carry them over unchanged. The PositionsValue row shows margin.PnL, and the CollateralValue row shows margin.TotalValue. Whether those are the intended figures is a question about the exchange's margin summary, and it has to be answered separately. Mixing such a correction into a restructuring that promises identical output would make both harder to review.

The comment at the top of the class names the shared conversions whose modification affects several outputs, so it has to mention the two new ones. The comments inside GetAccount remain true: five rows still go to every account type, and fees are still multiplied by 100 with two decimals. The public signatures of the existing conversions stay as they are, so nothing that calls them has to change.

A test should build a margin account with a margin summary and check all thirteen rows by position, comparing Id, GroupInfo, NameKey, Hidden, Value and SortIndex. It should do this once with nothing borrowed and once with a positive borrowed value. A second case without a margin summary should give exactly the five common rows, with OrdersCount still arriving as a number. For the side, buy and sell inputs through GetOpenOrder, GetOrderHistory and GetTrade are enough, plus one other enum value passed to GetSide to pin down the fallback to Side.Sell.

@@ -4,7 +4,8 @@
  * constants shared by the vendor. Every method is static and stateless and works on one input
  * value. The one piece of mutable shared state is ConnectionCancellationToken. GetAccount,
  * GetOpenOrder and GetOrderHistory call GetStatus and GetValue, so changing those two alters
- * several outputs. GetBarsFromTrades and GetLast build history from raw trades; the others map
+ * several outputs. Likewise, GetSide decides the side of every order and trade, and AddAccountInfo
+ * shapes every account info row. GetBarsFromTrades and GetLast build history from raw trades; the others map
  * fields one to one.
  */
 using PoloniexVendor.PoloniexAPI.Models;
@@ -130,7 +131,7 @@
                 Price = order.Price,
                 TotalQuantity = qty,
                 FilledQuantity = filled,
-                Side = order.Side == PoloniexOrderSide.Buy ? Side.Buy : Side.Sell,
+                Side = GetSide(order.Side),
                 OrderTypeId = OrderType.Limit,
                 TimeInForce = TimeInForce.GoodTillCancel,
                 LastUpdateTime = order.Date,
@@ -161,7 +162,7 @@
                 AccountId = order.Account,
                 OrderId = order.OrderId.ToString(),
                 Price = order.Price,
-                Side = order.Side == PoloniexOrderSide.Buy ? Side.Buy : Side.Sell,
+                Side = GetSide(order.Side),
                 TotalQuantity = order.Amount,
                 FilledQuantity = order.Status == PoloniexOrderStatus.Filled ? order.Amount : 0,
                 Status = GetStatus(order.Status),
@@ -209,7 +210,7 @@
                 OrderId = t.OrderId.ToString(),
                 Price = t.Price,
                 Quantity = t.Amount,
-                Side = t.Side == PoloniexOrderSide.Buy ? Side.Buy : Side.Sell,
+                Side = GetSide(t.Side),
                 SymbolId = t.Ticker?.Id.ToString(),
                 DateTime = t.Date,
                 OrderTypeId = OrderType.Limit,
@@ -248,136 +249,49 @@
             // These five rows are added for every account type. SortIndex orders rows within their
             // group. Fees are stored as fractions and multiplied by 100 with two decimals, so a
             // maker fee of 0.0015 is shown as 0.15 followed by the percent symbol.
-            result.AccountAdditionalInfo = new()
-            {
-                new()
-                {
-                    Id = PoloniexResources.OrdersCount,
-                    GroupInfo = ActivityAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.OrdersCount),
-                    Hidden = false,
-                    Value = account.OrdersCount,
-                    SortIndex = 30,
-                },
-                new()
-                {
-                    Id = PoloniexResources.MakerFee,
-                    GroupInfo = FeeInfoAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.MakerFee),
-                    Hidden = false,
-                    Value = GetValue(fee.MakerFee * 100, PoloniexResources.Percent, 2),
-                    SortIndex = 10,
-                },
-                new()
-                {
-                    Id = PoloniexResources.TakerFee,
-                    GroupInfo = FeeInfoAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.TakerFee),
-                    Hidden = false,
-                    Value = GetValue(fee.TakerFee * 100, PoloniexResources.Percent, 2),
-                    SortIndex = 20,
-                },
-                new()
-                {
-                    Id = PoloniexResources.ThirtyDayVolume,
-                    GroupInfo = FeeInfoAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.ThirtyDayVolume),
-                    Hidden = false,
-                    Value = GetValue(fee.ThirtyDayVolume, PoloniexResources.BitcoinSymbol),
-                    SortIndex = 30,
-                },
-                new()
-                {
-                    Id = PoloniexResources.NextTier,
-                    GroupInfo = FeeInfoAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.NextTier),
-                    Hidden = false,
-                    Value = GetValue(fee.NextTier, PoloniexResources.BitcoinSymbol, 0),
-                    SortIndex = 40,
-                },
-            };
+            result.AccountAdditionalInfo = new();
+
+            AddAccountInfo(result, ActivityAdditionalInfoGroup, 30, PoloniexResources.OrdersCount, account.OrdersCount);
+            AddAccountInfo(result, FeeInfoAdditionalInfoGroup, 10, PoloniexResources.MakerFee, GetValue(fee.MakerFee * 100, PoloniexResources.Percent, 2));
+            AddAccountInfo(result, FeeInfoAdditionalInfoGroup, 20, PoloniexResources.TakerFee, GetValue(fee.TakerFee * 100, PoloniexResources.Percent, 2));
+            AddAccountInfo(result, FeeInfoAdditionalInfoGroup, 30, PoloniexResources.ThirtyDayVolume, GetValue(fee.ThirtyDayVolume, PoloniexResources.BitcoinSymbol));
+            AddAccountInfo(result, FeeInfoAdditionalInfoGroup, 40, PoloniexResources.NextTier, GetValue(fee.NextTier, PoloniexResources.BitcoinSymbol, 0));
 
             // The PnL, position count and margin rows appear only for a margin account that also
             // has a margin summary; a margin account without one gets only the common five rows.
             if (type == PoloniexAccountType.Margin && margin != null)
             {
-                result.AccountAdditionalInfo.Add(new()
-                {
-                    Id = PoloniexResources.PnL,
-                    GroupInfo = ActivityAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.PnL),
-                    Hidden = false,
-                    Value = GetValue(account.OpenPnL, PoloniexResources.BitcoinSymbol),
-                    SortIndex = 10,
-                });
-                result.AccountAdditionalInfo.Add(new()
-                {
-                    Id = PoloniexResources.PositionsCount,
-                    GroupInfo = ActivityAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.PositionsCount),
-                    Hidden = false,
-                    Value = account.PositionsCount,
-                    SortIndex = 20,
-                });
-                result.AccountAdditionalInfo.Add(new()
-                {
-                    Id = PoloniexResources.CollateralValue,
-                    GroupInfo = MarginAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.CollateralValue),
-                    Hidden = false,
-                    Value = GetValue(margin.TotalValue, PoloniexResources.BitcoinSymbol),
-                    SortIndex = 10,
-                });
-                result.AccountAdditionalInfo.Add(new()
-                {
-                    Id = PoloniexResources.PositionsValue,
-                    GroupInfo = MarginAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.PositionsValue),
-                    Hidden = false,
-                    Value = GetValue(margin.PnL, PoloniexResources.BitcoinSymbol),
-                    SortIndex = 20,
-                });
-                result.AccountAdditionalInfo.Add(new()
-                {
-                    Id = PoloniexResources.LendingFees,
-                    GroupInfo = MarginAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.LendingFees),
-                    Hidden = false,
-                    Value = GetValue(margin.LendingFees, PoloniexResources.BitcoinSymbol),
-                    SortIndex = 30,
-                });
-                result.AccountAdditionalInfo.Add(new()
-                {
-                    Id = PoloniexResources.NetValue,
-                    GroupInfo = MarginAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.NetValue),
-                    Hidden = false,
-                    Value = GetValue(margin.NetValue, PoloniexResources.BitcoinSymbol),
-                    SortIndex = 40,
-                });
-                result.AccountAdditionalInfo.Add(new()
-                {
-                    Id = PoloniexResources.BorrowedSymbol,
-                    GroupInfo = MarginAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.BorrowedSymbol),
-                    Hidden = false,
-                    Value = GetValue(margin.TotalBorrowedValue, PoloniexResources.BitcoinSymbol),
-                    SortIndex = 50,
-                });
+                AddAccountInfo(result, ActivityAdditionalInfoGroup, 10, PoloniexResources.PnL, GetValue(account.OpenPnL, PoloniexResources.BitcoinSymbol));
+                AddAccountInfo(result, ActivityAdditionalInfoGroup, 20, PoloniexResources.PositionsCount, account.PositionsCount);
+                AddAccountInfo(result, MarginAdditionalInfoGroup, 10, PoloniexResources.CollateralValue, GetValue(margin.TotalValue, PoloniexResources.BitcoinSymbol));
+                AddAccountInfo(result, MarginAdditionalInfoGroup, 20, PoloniexResources.PositionsValue, GetValue(margin.PnL, PoloniexResources.BitcoinSymbol));
+                AddAccountInfo(result, MarginAdditionalInfoGroup, 30, PoloniexResources.LendingFees, GetValue(margin.LendingFees, PoloniexResources.BitcoinSymbol));
+                AddAccountInfo(result, MarginAdditionalInfoGroup, 40, PoloniexResources.NetValue, GetValue(margin.NetValue, PoloniexResources.BitcoinSymbol));
+                AddAccountInfo(result, MarginAdditionalInfoGroup, 50, PoloniexResources.BorrowedSymbol, GetValue(margin.TotalBorrowedValue, PoloniexResources.BitcoinSymbol));
                 // With nothing borrowed, the current-margin row shows PoloniexResources.NoneSymbol
                 // instead of a percentage.
-                result.AccountAdditionalInfo.Add(new()
-                {
-                    Id = PoloniexResources.CurrentMargin,
-                    GroupInfo = MarginAdditionalInfoGroup,
-                    NameKey = loc.key(PoloniexResources.CurrentMargin),
-                    Hidden = false,
-                    Value = margin.TotalBorrowedValue > 0 ? GetValue(margin.CurrentMargin * 100, PoloniexResources.Percent, 2): PoloniexResources.NoneSymbol,
-                    SortIndex = 60,
-                });
+                AddAccountInfo(result, MarginAdditionalInfoGroup, 60, PoloniexResources.CurrentMargin,
+                    margin.TotalBorrowedValue > 0 ? GetValue(margin.CurrentMargin * 100, PoloniexResources.Percent, 2) : PoloniexResources.NoneSymbol);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Appends one visible row to the account's additional info, which must already be created.
+        /// The name is a resource string that serves both as the row id and as its localization key.
+        /// </summary>
+        private static void AddAccountInfo(MessageAccount account, string group, int sortIndex, string name, object value)
+        {
+            account.AccountAdditionalInfo.Add(new()
+            {
+                Id = name,
+                GroupInfo = group,
+                NameKey = loc.key(name),
+                Hidden = false,
+                Value = value,
+                SortIndex = sortIndex,
+            });
         }
 
         /// <summary>
@@ -612,6 +526,13 @@
         }
 
         /// <summary>
+        /// Platform side of an order or trade. Only Buy maps to Side.Buy; any other value maps to
+        /// Side.Sell.
+        /// </summary>
+        public static Side GetSide(PoloniexOrderSide poloniexSide) =>
+            poloniexSide == PoloniexOrderSide.Buy ? Side.Buy : Side.Sell;
+
+        /// <summary>
         /// Only Filled and Canceled map to distinct platform statuses; Active, PartiallyFilled and
         /// any other value all map to Opened.
         /// </summary>
